Callers of the service item contract often know a practice, or a pricing region library with a location, but not the library id that the item, CPT4 and exception lookups require. Today they must resolve the library themselves, carry the Guid into a second operation and, for a pricing region, pass the same service date to both, which nothing enforces. Let callers ask for a service item, items by CPT4 code, or whether exceptions exist directly by practice or by pricing region and location. The service contract, its wire format and existing callers must stay as they are.

The contract splits one question in two. GetServiceItem wants an item id, a service date and a library id, and ExceptionsExist wants the same three facts. A caller that starts from a practice has no library id, so it first calls SimLibIdByPracticeId and then feeds the returned Guid into the lookup. A caller that starts from a pricing region does the same through SimLibIdFromPricingRegionLibId. The file comment already hints at this pairing when it says that two of the SimLibId operations return the type that the lookups take as their library id, but nothing in the file joins the halves.

The region route is the one that worries me most. SimLibIdFromPricingRegionLibId takes a service date of its own, and the lookup that follows takes a service date again. The two are meant to be the same day, yet they are separate arguments in separate calls, and the compiler accepts any pair. The argument order does not help either: GetServiceItem puts the library id last, while ExceptionsExist puts it first.

A concrete case shows it. Suppose a caller wants item "99213" for a service date of 1 March 2015 and resolves the region's library with today's date by mistake, say 10 January 2016. Under the present operations this compiles, and GetServiceItem is then asked for the item on 1 March 2015 in whatever library was resolved for 10 January 2016. If the region uses a different library by then, the answer comes from the wrong one, with nothing to signal it. With GetServiceItemByPricingRegion the caller gives 1 March 2015 once, and that single value goes into both calls.

The practice route is simpler but still needs two steps. For item "99213", practice "P100" and the same date, a caller today calls SimLibIdByPracticeId("P100"), holds the Guid, and passes it as the third argument of GetServiceItem. Afterwards GetServiceItemByPractice("99213", date, "P100") makes those same two calls in that order and returns what the second one returns. The result is the same; only the Guid in the middle disappears from the caller's code.

The obvious alternative is to add operations to IServiceItemEngine itself. That would save a round trip, since the service could resolve the library and read the item in one request. But ServiceItemEngine implements this interface, so every new member would break its build until it gained a matching method, and the published contract would grow. Clients could also call a new operation on a service that has not been upgraded yet and have it rejected. I want this to work against the service exactly as it stands.

So I put the combined lookups in a static class of extension methods in the same namespace, next to the contract. They use only operations that the interface already declares, so they work on a WCF channel as well as on the engine object itself. They carry no OperationContract attribute and are not members of the interface, which means WCF never sees them and the wire format stays as it is. Code that already has the namespace in scope can call them on any IServiceItemEngine.

I cover three reads: a single item, items by CPT4 code, and the yes or no on exceptions. Each gets a practice form and a pricing region form, six methods in all. I leave out the operations that take a whole ServiceItemData, because they are not handed a bare library id and so do not have this problem. The names end in the starting point, practice or pricing region, instead of overloading the existing names. GetServiceItem with a string in third place would be legal, but it would read almost like the library form and quietly cost a second call.

A missing library needs a deliberate choice. SimLibIdByPracticeId returns a non-nullable Guid, as its comment says, so it cannot answer null. I do not know from the contract alone what value comes back for an unknown practice; an empty Guid is probable, but that has to be checked in the engine. Rather than build a rule on that guess, the new methods pass the Guid on as it came back. The caller then sees exactly what the two calls made by hand would have given, including any fault from either one.

Cost deserves an honest comment. Each method makes two request-reply calls when the engine is remote, the same number as today, but the method name now hides that. I state it in the class summary. A caller that reads many items from one library should still resolve the library once and use the library forms, and those remain available unchanged.

Existing callers are not affected. The manager calls GetServiceItem, GetPrice and others on an IServiceItemEngine property, and those members keep their signatures; an instance member also wins over an extension method, and none of the new names matches an operation. The remaining work is documentation: the file comment should mention the joined lookups, and the operations involved should point to them, because a reader arriving at SimLibIdByPracticeId is the person most likely to write the two steps again. ExceptionsExist has no summary at all, so it gets one that names its argument order.

For tests, a small stub of the interface that records its arguments is enough. It should return a known Guid from each resolving operation and confirm that this Guid reaches the lookup, in the first position for ExceptionsExist and the last for GetServiceItem. The region tests should use different Guids for the region library and the location, since a swap of those two would compile, and should confirm that both calls receive the same service date. One more case should return an empty Guid from the resolver and confirm that the lookup is still made with it.

@@ -4,6 +4,8 @@
  * practice, from service item data, or from a pricing region library with a location and service
  * date; two of them return a Guid, the same type the lookup and exception operations take as their
  * library id. Pricing and setup operations take a whole ServiceItemData and return one.
+ * ServiceItemEngineLibraryExtensions, below the contract, joins those two steps for callers that
+ * know a practice or a pricing region but no library id. It is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// The without-delete-indicator variant further down takes the same key: item id, service
-        /// date and library id.
+        /// date and library id. Callers without a library id can use GetServiceItemByPractice or
+        /// GetServiceItemByPricingRegion.
         /// </summary>
         [OperationContract()]
         GalraNo.Contract.FinancialTransaction.ServiceItemData GetServiceItem(string serviceItemId, System.DateTime serviceDate, System.Guid libraryId);
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The return type is a non-nullable Guid, so this operation cannot report a missing
-        /// library as null.
+        /// library as null. The ByPractice extension methods pass the Guid on as it came back.
         /// </summary>
         [OperationContract()]
         System.Guid SimLibIdByPracticeId(string practiceId);
@@ -49,7 +52,8 @@
         
         /// <summary>
         /// Callers must pass a location and a service date as well as the region library id, even
-        /// when only the region is known.
+        /// when only the region is known. The service date should be the one used for the lookup
+        /// that follows; the ByPricingRegion extension methods see to that.
         /// </summary>
         [OperationContract()]
         System.Guid SimLibIdFromPricingRegionLibId(System.Guid pricingRegionLibraryId, System.Guid locationId, System.DateTime serviceDate);
@@ -74,6 +78,9 @@
         [OperationContract()]
         string GetServiceItemLibraryDescription(System.Guid serviceItemLibraryId);
         
+        /// <summary>
+        /// The library id comes first here, while GetServiceItem takes it last.
+        /// </summary>
         [OperationContract()]
         bool ExceptionsExist(System.Guid simLibraryId, string serviceItemId, System.DateTime serviceDate);
         
@@ -100,4 +107,51 @@
         [OperationContract()]
         GalraNo.Contract.FinancialTransaction.ServiceItemData SetServiceItemDataFor(GalraNo.Contract.FinancialTransaction.ServiceItemData svcItemData);
     }
+
+    /// <summary>
+    /// Lookups for callers that know a practice or a pricing region instead of a library id. Each
+    /// method makes two calls on the engine, one to resolve the library and one to read from it.
+    /// To read many items from one library, resolve it once and use the contract's own operations.
+    /// </summary>
+    public static class ServiceItemEngineLibraryExtensions
+    {
+        public static GalraNo.Contract.FinancialTransaction.ServiceItemData GetServiceItemByPractice(this IServiceItemEngine engine, string serviceItemId, System.DateTime serviceDate, string practiceId)
+        {
+            System.Guid libraryId = engine.SimLibIdByPracticeId(practiceId);
+            return engine.GetServiceItem(serviceItemId, serviceDate, libraryId);
+        }
+
+        /// <summary>
+        /// The one service date both selects the library and keys the item.
+        /// </summary>
+        public static GalraNo.Contract.FinancialTransaction.ServiceItemData GetServiceItemByPricingRegion(this IServiceItemEngine engine, string serviceItemId, System.DateTime serviceDate, System.Guid pricingRegionLibraryId, System.Guid locationId)
+        {
+            System.Guid libraryId = engine.SimLibIdFromPricingRegionLibId(pricingRegionLibraryId, locationId, serviceDate);
+            return engine.GetServiceItem(serviceItemId, serviceDate, libraryId);
+        }
+
+        public static System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ServiceItemData> GetServiceItemDataByCPT4CodeAndPractice(this IServiceItemEngine engine, string cpt4CodeID, System.DateTime serviceDate, string practiceId)
+        {
+            System.Guid libraryId = engine.SimLibIdByPracticeId(practiceId);
+            return engine.GetServiceItemDataByCPT4CodeWith(cpt4CodeID, libraryId, serviceDate);
+        }
+
+        public static System.Collections.Generic.IEnumerable<GalraNo.Contract.FinancialTransaction.ServiceItemData> GetServiceItemDataByCPT4CodeAndPricingRegion(this IServiceItemEngine engine, string cpt4CodeID, System.DateTime serviceDate, System.Guid pricingRegionLibraryId, System.Guid locationId)
+        {
+            System.Guid libraryId = engine.SimLibIdFromPricingRegionLibId(pricingRegionLibraryId, locationId, serviceDate);
+            return engine.GetServiceItemDataByCPT4CodeWith(cpt4CodeID, libraryId, serviceDate);
+        }
+
+        public static bool ExceptionsExistByPractice(this IServiceItemEngine engine, string serviceItemId, System.DateTime serviceDate, string practiceId)
+        {
+            System.Guid libraryId = engine.SimLibIdByPracticeId(practiceId);
+            return engine.ExceptionsExist(libraryId, serviceItemId, serviceDate);
+        }
+
+        public static bool ExceptionsExistByPricingRegion(this IServiceItemEngine engine, string serviceItemId, System.DateTime serviceDate, System.Guid pricingRegionLibraryId, System.Guid locationId)
+        {
+            System.Guid libraryId = engine.SimLibIdFromPricingRegionLibId(pricingRegionLibraryId, locationId, serviceDate);
+            return engine.ExceptionsExist(libraryId, serviceItemId, serviceDate);
+        }
+    }
 }
